In the contact list's grid template, eight plain text columns and five yes/no columns are each configured by a full block of near-identical statements. The existing comments say the blocks in each group follow one pattern, but nothing enforces it. A change to how these columns merge, edit or colour their cells has to be repeated by hand in every block, and a missed one goes unnoticed. We want each group's common setup stated once, so the columns cannot drift apart. The grid must look and behave as it does now, including column order, keys, captions and types.

The template builds each column from a self-contained run of statements: declare it on the data source band, construct the grid column under the same key, set properties, append it to the array list. For Department, Company, Contact_JobTitle, OfficePhone, MobilePhone, Contact_HomePhone, OfficeFax and PostalAddress those runs are ten statements long and identical apart from the enum member. The five boolean columns do the same with eleven statements each.

The comments already admit this. One says the department, phone, fax and address columns all follow one pattern, and another says SteeringCommittee, Stakeholder, ProjectManager and ProjectSponsor repeat the ProjectTeam setup exactly. A rule that lives only in a comment holds for as long as everybody who touches a block remembers it. I want the code itself to carry the rule.

The risk is concrete. Within one block the enum member is written three times: for the data source key, for the grid column key and for the caption. The CLR type is written twice, once for the data source and once for Tag. If somebody copies the Department block to start a new column and misses the third name, everything compiles and the new column simply carries Department's caption. If they miss the first or second, the two keys no longer match, and the shared key is what ties the grid column to its data.

So I want one place that takes an enum member and a type and does everything that both groups share. Comparing a text block with a boolean block, the common part is the two declarations under one key, CellMultiLine set to True, Nullable set to Nothing, Tag, the caption, the DefaultItemText colour and the append to the list. What differs is the editor, the merge style and, for booleans only, the CheckBox style.

That split suggests three small private methods. AddStandardColumn does the common part and returns the column. AddTextColumn calls it with string, gives the column a new UltraTextEditor and sets MergedCellStyle to Always. AddBooleanColumn calls it with bool, assigns the editor it is given, sets OnlyWhenSorted and applies the CheckBox style. Each of the thirteen blocks then becomes one call that names its column.

I considered a single method with parameters for type, editor, merge style and column style. Every call would then restate the group's choices, so eight text calls would each say Always and five boolean calls would each say OnlyWhenSorted. That is shorter than today but still leaves the pattern spread over the call sites, which is the very thing I want to be rid of. Two methods named for the two kinds keep the decision in one spot per kind.

I also considered driving the whole template from a table or a loop over enum members. The columns do not come in neat groups, though: text columns come first, ProjectTeam is followed by NominalAllocation with its own mask, then come the other booleans and then more text. The order of the appends is the display order, so a sequence of calls, one per column, reads more plainly than a table that needs exceptions in the middle.

Columns with their own character stay written out. The comment ahead of the email column says it differs in appearance, and the one ahead of Comment says it merges only when sorted, unlike the other text columns. Pushing those through AddTextColumn would mean setting a value and overriding it straight afterwards, and the exception would be harder to notice. The shared methods cover exactly the columns that the comments already describe as alike.

Editor ownership needs care. Each text column gets its own UltraTextEditor today, so AddTextColumn has to construct one per call and not keep one around. The booleans are the opposite: all five point at the single zBooleanEditor. I pass that editor in as a parameter, which keeps the sharing visible at the call and leaves the new methods without state, so they can be static.

Two orderings shift slightly. The column now joins the list before its editor and merge style are set, and the editor is assigned after the multi-line, nullable, tag and caption settings instead of before them. The first is harmless because the list holds a reference and the remaining setters run before the call returns. For the second, these are plain assignments of separate properties, and none of the values is computed from another, so I expect the same finished column; it is still worth one look at the running grid.

Taking OfficeFax as an example, the present lines add a string column keyed "OfficeFax" to the band, build a grid column with that key, and give it a fresh text editor, a Tag of string, the title for OfficeFax, Always merging and the default colour. With the new code, AddTextColumn receives OfficeFax, turns it into the same "OfficeFax" key, uses it for both declarations, and ends with the same values on every one of those properties. Its Style is not touched before or after.

ProjectTeam goes the same way through the other method. Today it is a bool column keyed "ProjectTeam" with zBooleanEditor, OnlyWhenSorted and CheckBox. AddBooleanColumn produces the same key and type, the same editor instance, the same merge style and the same column style. Since its call stands where the old block stood, ProjectTeam still follows the email column and still comes before NominalAllocation.

Nothing changes for callers. The contact grid creates this helper with a parameterless constructor, which I leave alone, and the new methods are private, so they add nothing to the public surface. The one comment I reword is the one above Department, so that it points to where the pattern now lives; the comments about the booleans and about home phone, fax and postal address remain accurate as they stand.

A test should call the template and pin what must not move: the full sequence of column keys, the agreement between each data source column's type and the grid column's Tag, and each caption. For the text group it should check Always merging and that no two columns share an editor. For the boolean group it should check OnlyWhenSorted, the CheckBox style and that all five return the same editor instance. Those last checks guard the two spots where this kind of consolidation most easily goes wrong.

@@ -114,62 +114,16 @@
             zColumnArrayList.Add(zColumn);
 
             // Department, Company, job title, the phone and fax columns and PostalAddress all
-            // follow one pattern: string data, a new text editor each, multi-line cells, Always
-            // merge and the default item text colour.
-            xiDataSource.Band.Columns.Add(GridControlState.eColumnName.Department.ToString(), typeof(string));
-            zColumn = new UltraGridColumn(GridControlState.eColumnName.Department.ToString());
-            zColumn.EditorControl = new UltraTextEditor();
-            zColumn.CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
-            zColumn.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            zColumn.Tag = typeof(string);
-            zColumn.Header.Caption = GridControlState.ColumnTitle(GridControlState.eColumnName.Department);
-            zColumn.MergedCellStyle = Infragistics.Win.UltraWinGrid.MergedCellStyle.Always;
-            zColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            zColumnArrayList.Add(zColumn);
-
-            xiDataSource.Band.Columns.Add(GridControlState.eColumnName.Company.ToString(), typeof(string));
-            zColumn = new UltraGridColumn(GridControlState.eColumnName.Company.ToString());
-            zColumn.EditorControl = new UltraTextEditor();
-            zColumn.CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
-            zColumn.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            zColumn.Tag = typeof(string);
-            zColumn.Header.Caption = GridControlState.ColumnTitle(GridControlState.eColumnName.Company);
-            zColumn.MergedCellStyle = Infragistics.Win.UltraWinGrid.MergedCellStyle.Always;
-            zColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            zColumnArrayList.Add(zColumn);
-
-            xiDataSource.Band.Columns.Add(GridControlState.eColumnName.Contact_JobTitle.ToString(), typeof(string));
-            zColumn = new UltraGridColumn(GridControlState.eColumnName.Contact_JobTitle.ToString());
-            zColumn.EditorControl = new UltraTextEditor();
-            zColumn.CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
-            zColumn.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            zColumn.Tag = typeof(string);
-            zColumn.Header.Caption = GridControlState.ColumnTitle(GridControlState.eColumnName.Contact_JobTitle);
-            zColumn.MergedCellStyle = Infragistics.Win.UltraWinGrid.MergedCellStyle.Always;
-            zColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            zColumnArrayList.Add(zColumn);
-
-            xiDataSource.Band.Columns.Add(GridControlState.eColumnName.OfficePhone.ToString(), typeof(string));
-            zColumn = new UltraGridColumn(GridControlState.eColumnName.OfficePhone.ToString());
-            zColumn.EditorControl = new UltraTextEditor();
-            zColumn.CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
-            zColumn.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            zColumn.Tag = typeof(string);
-            zColumn.Header.Caption = GridControlState.ColumnTitle(GridControlState.eColumnName.OfficePhone);
-            zColumn.MergedCellStyle = Infragistics.Win.UltraWinGrid.MergedCellStyle.Always;
-            zColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            zColumnArrayList.Add(zColumn);
-
-            xiDataSource.Band.Columns.Add(GridControlState.eColumnName.MobilePhone.ToString(), typeof(string));
-            zColumn = new UltraGridColumn(GridControlState.eColumnName.MobilePhone.ToString());
-            zColumn.EditorControl = new UltraTextEditor();
-            zColumn.CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
-            zColumn.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            zColumn.Tag = typeof(string);
-            zColumn.Header.Caption = GridControlState.ColumnTitle(GridControlState.eColumnName.MobilePhone);
-            zColumn.MergedCellStyle = Infragistics.Win.UltraWinGrid.MergedCellStyle.Always;
-            zColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            zColumnArrayList.Add(zColumn);
+            // follow one pattern, which AddTextColumn holds.
+            AddTextColumn(xiDataSource, zColumnArrayList, GridControlState.eColumnName.Department);
+
+            AddTextColumn(xiDataSource, zColumnArrayList, GridControlState.eColumnName.Company);
+
+            AddTextColumn(xiDataSource, zColumnArrayList, GridControlState.eColumnName.Contact_JobTitle);
+
+            AddTextColumn(xiDataSource, zColumnArrayList, GridControlState.eColumnName.OfficePhone);
+
+            AddTextColumn(xiDataSource, zColumnArrayList, GridControlState.eColumnName.MobilePhone);
 
             // The email column differs from the other text columns only in appearance: underlined
             // font and EmailLinkColour in place of DefaultItemText.
@@ -187,17 +141,7 @@
 
             // Boolean columns pair the shared yes/no editor with the CheckBox style, and merge
             // equal neighbours only when the grid is sorted.
-            xiDataSource.Band.Columns.Add(GridControlState.eColumnName.ProjectTeam.ToString(), typeof(bool));
-            zColumn = new UltraGridColumn(GridControlState.eColumnName.ProjectTeam.ToString());
-            zColumn.EditorControl = zBooleanEditor;
-            zColumn.CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
-            zColumn.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            zColumn.Tag = typeof(bool);
-            zColumn.Header.Caption = GridControlState.ColumnTitle(GridControlState.eColumnName.ProjectTeam);
-            zColumn.MergedCellStyle = Infragistics.Win.UltraWinGrid.MergedCellStyle.OnlyWhenSorted;
-            zColumn.Style = ColumnStyle.CheckBox;
-            zColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            zColumnArrayList.Add(zColumn);
+            AddBooleanColumn(xiDataSource, zColumnArrayList, GridControlState.eColumnName.ProjectTeam, zBooleanEditor);
 
             // NominalAllocation stores an int. With MaskDataMode Raw the stored value excludes the
             // '%' literal, while IncludeLiterals makes the display show it, so a stored 40 appears
@@ -229,88 +173,21 @@
 
             // SteeringCommittee, Stakeholder, ProjectManager and ProjectSponsor repeat the
             // ProjectTeam setup exactly, all sharing zBooleanEditor.
-            xiDataSource.Band.Columns.Add(GridControlState.eColumnName.SteeringCommittee.ToString(), typeof(bool));
-            zColumn = new UltraGridColumn(GridControlState.eColumnName.SteeringCommittee.ToString());
-            zColumn.EditorControl = zBooleanEditor;
-            zColumn.CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
-            zColumn.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            zColumn.Tag = typeof(bool);
-            zColumn.Header.Caption = GridControlState.ColumnTitle(GridControlState.eColumnName.SteeringCommittee);
-            zColumn.MergedCellStyle = Infragistics.Win.UltraWinGrid.MergedCellStyle.OnlyWhenSorted;
-            zColumn.Style = ColumnStyle.CheckBox;
-            zColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            zColumnArrayList.Add(zColumn);
-
-            xiDataSource.Band.Columns.Add(GridControlState.eColumnName.Stakeholder.ToString(), typeof(bool));
-            zColumn = new UltraGridColumn(GridControlState.eColumnName.Stakeholder.ToString());
-            zColumn.EditorControl = zBooleanEditor;
-            zColumn.CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
-            zColumn.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            zColumn.Tag = typeof(bool);
-            zColumn.Header.Caption = GridControlState.ColumnTitle(GridControlState.eColumnName.Stakeholder);
-            zColumn.MergedCellStyle = Infragistics.Win.UltraWinGrid.MergedCellStyle.OnlyWhenSorted;
-            zColumn.Style = ColumnStyle.CheckBox;
-            zColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            zColumnArrayList.Add(zColumn);
-
-            xiDataSource.Band.Columns.Add(GridControlState.eColumnName.ProjectManager.ToString(), typeof(bool));
-            zColumn = new UltraGridColumn(GridControlState.eColumnName.ProjectManager.ToString());
-            zColumn.EditorControl = zBooleanEditor;
-            zColumn.CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
-            zColumn.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            zColumn.Tag = typeof(bool);
-            zColumn.Header.Caption = GridControlState.ColumnTitle(GridControlState.eColumnName.ProjectManager);
-            zColumn.MergedCellStyle = Infragistics.Win.UltraWinGrid.MergedCellStyle.OnlyWhenSorted;
-            zColumn.Style = ColumnStyle.CheckBox;
-            zColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            zColumnArrayList.Add(zColumn);
-
-            xiDataSource.Band.Columns.Add(GridControlState.eColumnName.ProjectSponsor.ToString(), typeof(bool));
-            zColumn = new UltraGridColumn(GridControlState.eColumnName.ProjectSponsor.ToString());
-            zColumn.EditorControl = zBooleanEditor;
-            zColumn.CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
-            zColumn.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            zColumn.Tag = typeof(bool);
-            zColumn.Header.Caption = GridControlState.ColumnTitle(GridControlState.eColumnName.ProjectSponsor);
-            zColumn.MergedCellStyle = Infragistics.Win.UltraWinGrid.MergedCellStyle.OnlyWhenSorted;
-            zColumn.Style = ColumnStyle.CheckBox;
-            zColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            zColumnArrayList.Add(zColumn);
+            AddBooleanColumn(xiDataSource, zColumnArrayList, GridControlState.eColumnName.SteeringCommittee, zBooleanEditor);
+
+            AddBooleanColumn(xiDataSource, zColumnArrayList, GridControlState.eColumnName.Stakeholder, zBooleanEditor);
+
+            AddBooleanColumn(xiDataSource, zColumnArrayList, GridControlState.eColumnName.ProjectManager, zBooleanEditor);
+
+            AddBooleanColumn(xiDataSource, zColumnArrayList, GridControlState.eColumnName.ProjectSponsor, zBooleanEditor);
 
             // Home phone, fax and postal address return to the plain string pattern used for
             // Department.
-            xiDataSource.Band.Columns.Add(GridControlState.eColumnName.Contact_HomePhone.ToString(), typeof(string));
-            zColumn = new UltraGridColumn(GridControlState.eColumnName.Contact_HomePhone.ToString());
-            zColumn.EditorControl = new UltraTextEditor();
-            zColumn.CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
-            zColumn.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            zColumn.Tag = typeof(string);
-            zColumn.Header.Caption = GridControlState.ColumnTitle(GridControlState.eColumnName.Contact_HomePhone);
-            zColumn.MergedCellStyle = Infragistics.Win.UltraWinGrid.MergedCellStyle.Always;
-            zColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            zColumnArrayList.Add(zColumn);
-
-            xiDataSource.Band.Columns.Add(GridControlState.eColumnName.OfficeFax.ToString(), typeof(string));
-            zColumn = new UltraGridColumn(GridControlState.eColumnName.OfficeFax.ToString());
-            zColumn.EditorControl = new UltraTextEditor();
-            zColumn.CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
-            zColumn.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            zColumn.Tag = typeof(string);
-            zColumn.Header.Caption = GridControlState.ColumnTitle(GridControlState.eColumnName.OfficeFax);
-            zColumn.MergedCellStyle = Infragistics.Win.UltraWinGrid.MergedCellStyle.Always;
-            zColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            zColumnArrayList.Add(zColumn);
-
-            xiDataSource.Band.Columns.Add(GridControlState.eColumnName.PostalAddress.ToString(), typeof(string));
-            zColumn = new UltraGridColumn(GridControlState.eColumnName.PostalAddress.ToString());
-            zColumn.EditorControl = new UltraTextEditor();
-            zColumn.CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
-            zColumn.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            zColumn.Tag = typeof(string);
-            zColumn.Header.Caption = GridControlState.ColumnTitle(GridControlState.eColumnName.PostalAddress);
-            zColumn.MergedCellStyle = Infragistics.Win.UltraWinGrid.MergedCellStyle.Always;
-            zColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            zColumnArrayList.Add(zColumn);
+            AddTextColumn(xiDataSource, zColumnArrayList, GridControlState.eColumnName.Contact_HomePhone);
+
+            AddTextColumn(xiDataSource, zColumnArrayList, GridControlState.eColumnName.OfficeFax);
+
+            AddTextColumn(xiDataSource, zColumnArrayList, GridControlState.eColumnName.PostalAddress);
 
             // Comment is a plain string column but merges only when sorted, unlike the other text
             // columns, which merge always.
@@ -358,6 +235,45 @@
             xiGrid.DisplayLayout.BandsSerializer.Add(zBand);
             xiGrid.DataSource = xiDataSource;
             Trace.Write(eTraceLevel.METHOD, "Exit : ContactListColumnHelper.Template()");
+        }
+
+        /// <summary>
+        /// Adds a plain string column: a text editor of its own, merging equal neighbours always.
+        /// </summary>
+        private static void AddTextColumn(UltraDataSource xiDataSource, ArrayList xiColumns, GridControlState.eColumnName xiColumnName)
+        {
+            UltraGridColumn zColumn = AddStandardColumn(xiDataSource, xiColumns, xiColumnName, typeof(string));
+            zColumn.EditorControl = new UltraTextEditor();
+            zColumn.MergedCellStyle = Infragistics.Win.UltraWinGrid.MergedCellStyle.Always;
+        }
+
+        /// <summary>
+        /// Adds a check box column that uses the given editor, which the boolean columns share.
+        /// </summary>
+        private static void AddBooleanColumn(UltraDataSource xiDataSource, ArrayList xiColumns, GridControlState.eColumnName xiColumnName, UltraComboEditor xiBooleanEditor)
+        {
+            UltraGridColumn zColumn = AddStandardColumn(xiDataSource, xiColumns, xiColumnName, typeof(bool));
+            zColumn.EditorControl = xiBooleanEditor;
+            zColumn.MergedCellStyle = Infragistics.Win.UltraWinGrid.MergedCellStyle.OnlyWhenSorted;
+            zColumn.Style = ColumnStyle.CheckBox;
+        }
+
+        /// <summary>
+        /// Declares the column in the data source and as a grid column under one key, and appends
+        /// the grid column to xiColumns. Sets only what text and boolean columns have in common.
+        /// </summary>
+        private static UltraGridColumn AddStandardColumn(UltraDataSource xiDataSource, ArrayList xiColumns, GridControlState.eColumnName xiColumnName, Type xiType)
+        {
+            string zKey = xiColumnName.ToString();
+            xiDataSource.Band.Columns.Add(zKey, xiType);
+            UltraGridColumn zColumn = new UltraGridColumn(zKey);
+            zColumn.CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
+            zColumn.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
+            zColumn.Tag = xiType;
+            zColumn.Header.Caption = GridControlState.ColumnTitle(xiColumnName);
+            zColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
+            xiColumns.Add(zColumn);
+            return zColumn;
         }
 
         /// <summary>
